Enemies have a per-prefab "bonus orbs for mortar" value that designers can set in the inspector, but nothing ever reads it: an enemy killed by a mortar drops exactly the same number of orbs as one that is shot. Mortar kills should pay out the configured bonus on top of the enemy's usual orb count. Other kills and despawns should stay as they are, and so should aerial enemies, which release no orbs here. Leaving the value at zero must keep today's behaviour, so existing prefabs are unaffected until someone tunes them.

Two serialized counts sit next to each other at the top of the class. m_numberOfOrbsHeld is what DestroyCharacterDelayed passes to OrbManager.ReleaseTheOrbs once the death particles have played. m_numberOfBonusOrbsForMortar is declared with [SerializeField] and has no initialiser, so it defaults to 0. It is exposed to designers, but no line in the class reads it. The orb release is one unconditional call that only checks that the enemy is not an AerialBadGuy. Whatever kills the enemy, it releases m_numberOfOrbsHeld orbs.

The problem is that by the time DestroyCharacterDelayed runs, the cause of death is lost. The kill is decided in OnNearbyMortar or HandleProjectileImpact. Both then call DestroyCharacter(2.5f), which takes only a delay. The coroutine reads the orb count 2.5 seconds later. I need a small piece of per-life state that records that a mortar caused the death, and the coroutine should read it when it computes the orb count.

I set that flag in the non-aerial branch of OnNearbyMortar's death path, just before EnableRagDoll and DestroyCharacter(2.5f). That branch is reached only when m_health was not dead and m_destroying was false on entry, and the mortar's damage then killed the enemy. That is exactly a mortar kill. I leave the aerial branch alone, because aerial enemies never release orbs through DestroyCharacterDelayed, so a flag there would change nothing. I also leave the frozen-shatter and impact-damage paths in HandleProjectileImpact alone. Those are projectile kills. Despawn gives no credit and never reaches the orb release.

Another option is to add a parameter to DestroyCharacter carrying the orb count or a cause. But BadGuyMeleeCombat calls DestroyCharacter(4.0f), and the method is public. A required parameter would break that call, and an optional one adds surface for a single caller inside this class. A private flag keeps the public signature as it is and sits alongside m_destroying, which already tracks removal per life. A cause enum would be more general, but nothing else in the class needs one yet.

The flag must not leak into the next life of a pooled instance. I clear it in Reset, next to m_destroying = false. Reset is the documented place where per-life values return to their defaults, and it is called from OnAwake. The reuse path probably depends on Reset already, because m_destroying has to be cleared there for a recycled enemy to be destroyable again. If Reset is not called on reuse, both flags would be stale together, and the mortar flag would not be the first thing to break. I also update the Reset summary so that it lists the cleared flag.

For the count, I start from m_numberOfOrbsHeld and add the bonus only when the flag is set. I clamp the bonus with Mathf.Max(0, …) so that a negative inspector value cannot cut the normal payout. Timing works out. OnNearbyMortar sets the flag before DestroyCharacter starts the coroutine, and the coroutine reads it only after its delay. A second mortar or a projectile hitting the ragdoll in that window returns early, because the enemy is dead or m_destroying is set, so nothing overwrites the flag. I also rewrite the comment on m_numberOfOrbsHeld, which would otherwise still claim to be the whole payout, and I give the bonus field a tooltip in the same style as m_FireDelay.

With m_numberOfOrbsHeld at 3 and the bonus at 2, a mortar kill today releases 3 orbs and will release 5. A projectile kill releases 3 both before and after. With the bonus left at its default of 0, a mortar kill releases 3 either way, so prefabs that never set the field behave exactly as before. With a bonus of −4, the clamp keeps a mortar kill at 3 rather than −1.

A test should kill one enemy with a mortar and another with a projectile, using the same held and bonus values, and check the counts passed to ReleaseTheOrbs. It should also recycle the mortar-killed instance through Reset and check that its next death, by projectile, releases only the held count.

@@ -78,12 +78,24 @@
 	}
 
 	/// <summary>
-	/// The number of orbs DestroyCharacterDelayed releases when a non-aerial enemy dies.
+	/// The number of orbs DestroyCharacterDelayed releases when a non-aerial enemy dies; a mortar
+	/// kill adds m_numberOfBonusOrbsForMortar on top.
 	/// </summary>
 	[SerializeField]
 	public int m_numberOfOrbsHeld = 3;
+	/// <summary>
+	/// Extra orbs released when a nearby mortar kills a non-aerial enemy, e.g. 3 held plus 2 bonus
+	/// releases 5; negative values count as 0.
+	/// </summary>
 	[SerializeField]
+	[Tooltip("Extra orbs dropped when this enemy is killed by a mortar")]
 	public int m_numberOfBonusOrbsForMortar;
+
+	/// <summary>
+	/// Set when a mortar's damage kills this enemy, so DestroyCharacterDelayed can add the bonus
+	/// orbs; Reset clears it for reuse.
+	/// </summary>
+	private bool m_killedByMortar = false;
 
 	/// <summary>
 	/// Game time accumulated while idle; when it passes m_timeToNextAltIdle, an alternate idle
@@ -333,14 +345,15 @@
 	
 	/// <summary>
 	/// Restores per-life values so a pooled instance starts fresh: a new alternate-idle threshold,
-	/// a cleared destroying flag, the default speed of 0.25, the initial state, and an enabled
-	/// animator.
+	/// cleared destroying and mortar-kill flags, the default speed of 0.25, the initial state, and
+	/// an enabled animator.
 	/// </summary>
 	protected virtual void Reset()
 	{
 		m_timeToNextAltIdle = UnityEngine.Random.Range( m_minAltIdleTime, m_maxAltIdleTime );
 		m_idleTimer = 0.0f;
 		m_destroying = false;
+		m_killedByMortar = false;
 		m_maxVelocity = 0.25f;
 		SetState(m_initialState);
 
@@ -1269,7 +1282,14 @@
 
 		if(!(this is AerialBadGuy))
 		{
-			Singleton<OrbManager>.Instance.ReleaseTheOrbs(orbT.position, m_numberOfOrbsHeld,0.0f /*numSecsToStart*/);
+			// A mortar kill pays out the bonus on top of the held orbs; a negative bonus is
+			// treated as none.
+			int numOrbs = m_numberOfOrbsHeld;
+			if(m_killedByMortar)
+			{
+				numOrbs += Mathf.Max(0, m_numberOfBonusOrbsForMortar);
+			}
+			Singleton<OrbManager>.Instance.ReleaseTheOrbs(orbT.position, numOrbs,0.0f /*numSecsToStart*/);
 		}
 		Singleton<SoundEffectManager>.Instance.PlayRandomClip(m_evaporateSoundIds, 1.0f, false, transform, false);
 
@@ -1417,6 +1437,8 @@
 				}
 				else
 				{
+					// Remember the cause so the delayed destroy releases the mortar bonus orbs.
+					m_killedByMortar = true;
 					m_physics.EnableRagDoll(GetDeathThrowVel(throwDir), false);
 					// Destroy the character after a delay,
 					// leaves the dead ragdoll longer for other physics effects (Maybe)
